EncryptObject should encrypt each matching field exactly once. Today an object that can be reached along more than one path, such as the same patient listed twice or two objects that refer to each other, has its named fields encrypted again on every visit, so a device that decrypts once gets unreadable text. The data is also changed while it is still being read, so a failure partway leaves some fields encrypted and others not. If reading or encrypting fails, the data should be left as it was. Which fields count, how deep the search goes and what is returned must stay the same.

EncryptObject passes the data to a recursive Encrypt that reads, encrypts and writes back in a single motion. As soon as it meets a string property with a matching name, it replaces the value with the result of CryptoEncryptAes256 and moves on. It keeps no record of which objects it has already handled. The only brake is the depth check, which stops below level 8. That works for a plain tree of data, but not for a graph in which an object is held in two places.

Take a list that holds the same patient object twice, with 연락처 set to "010-0000-0000", and write E(x) for the encrypted text of x. The present code visits the first entry and stores E("010-0000-0000"). It then visits the second entry, which is the same object, reads the text it has just written and stores E(E("010-0000-0000")). The device decrypts once and is left with E("010-0000-0000"), which is no phone number. With the new code the object is collected once, and the value ends as E("010-0000-0000").

Two objects that refer to each other are worse. The walk bounces between them until the depth check stops it, so starting from the first one, at depth 0, it is handled at depths 0, 2, 4, 6 and 8. That gives five layers of encryption on its fields and four on the other's. The callers hand over reservations and several kinds of patient list. I have not checked whether those share objects, but the method promises to handle the items and objects that the data holds, and sharing is an ordinary shape for such data.

The second weakness comes from the same mixing of reading and writing. Suppose the list has two patients and a getter on the second one throws. The first patient already carries encrypted text and the second is still plain. The caller gets an exception and a list in a mixed state, and calling the method again would encrypt the first patient twice. A wrong key does not show this, because it already fails on the first value, before anything is stored. So the trouble lies in reading, not in the key.

I split the work into three steps: find the fields, encrypt all the values, then write them. FindFields only reads and returns the owner, the property and the original text of each match. EncryptObject turns those texts into encrypted ones with an eager ToList, and only then starts the loop that calls SetValue. If a getter, an enumeration or the encryption throws, no field has been touched yet. A setter that throws could still leave a partial result. I accept that, because undoing it would mean calling setters again on an object that has just refused one.

The obvious smaller fix is to keep the recursion and add a set of visited objects. That quietly loses fields because of the depth limit. A recursive walk might first meet an object at depth 8, where its own strings are handled but its children fall outside the limit. If the same object is also reachable at depth 2, the visited set would turn that second visit away, and children that are encrypted today would stay as they are. Walking level by level avoids this, since the first meeting is then always at the least depth. The loop runs from 0 to 8 inclusive, which matches the present test of depth > 8, so exactly the same objects are covered.

The set has to compare by identity. If a row type overrides Equals, two separate patients with equal content would count as one under the default comparer, and the second would be skipped. A small ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. I write it here because the ready-made comparer in the platform exists only in newer runtimes, and I do not want the change to depend on the target. Boxed values met during enumeration are separate boxes, so they are still visited one by one.

The filter for null, strings and primitives moves into the level loop, ahead of the set, so null never reaches the comparer. Visit keeps the existing shape for collections and properties, but puts what it finds into held for the next level instead of descending at once. One side effect is worth knowing. If two matching properties of one object expose the same stored text, both are now read before either is written, so both write the same encrypted text and the layers no longer pile up. That fits the rule of encrypting once.

For existing callers the signature and the returned reference stay as they are, and the key and its first 16 characters are used in the same way. Key.Substring is still evaluated only when there is a value to encrypt, so data without a match does not start to fail on a short key. One existing test expects a CryptographicException for a key cut to 20 characters. That call is still made for the first match, and its exception still passes through unwrapped.

Tests should pin down a list holding one object twice, and a pair of objects that refer to each other, each giving text that decrypts in a single step. Another should hold two distinct objects that are equal by Equals and check that both are encrypted. A row whose getter throws after a good row should leave the good row's text unchanged. The last one I want is an object reachable both at depth 8 and nearer the root, with a child whose field must still be encrypted, because that case guards the choice of walking by level. Calling EncryptObject twice on the same data still encrypts twice, as the record lives only for one call.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using Alromex.Crypto;
@@ -32,21 +34,49 @@
         /// <summary>
         /// Encrypts in place the string members of data (and of the items and objects it holds)
         /// whose JSON name, Description or DisplayName is one of fieldNames; answers data.
+        /// An object held in several places is encrypted once, and nothing is written before
+        /// all values have been read and encrypted.
         /// </summary>
         public static object EncryptObject(object data, string[] fieldNames, string key)
         {
-            Encrypt(data, fieldNames, key, 0);
+            var fields = FindFields(data, fieldNames);
+            var encrypted = fields
+                .Select(f => AlromexCrypto.CryptoEncryptAes256(key, key.Substring(0, 16), f.Value))
+                .ToList();
+            for (var i = 0; i < fields.Count; i++)
+            {
+                fields[i].Property.SetValue(fields[i].Owner, encrypted[i]);
+            }
             return data;
         }
 
-        private static void Encrypt(object data, string[] fieldNames, string key, int depth)
+        private static List<FieldValue> FindFields(object data, string[] fieldNames)
         {
-            if (data == null || data is string || data.GetType().IsPrimitive || depth > 8) return;
+            var fields = new List<FieldValue>();
+            var seen = new HashSet<object>(new ReferenceComparer());
+            var level = new List<object> { data };
+            // Level by level, so that an object is first met at its least depth and the limit
+            // cuts off nothing that a shorter path reaches.
+            for (var depth = 0; depth <= 8 && level.Count > 0; depth++)
+            {
+                var held = new List<object>();
+                foreach (var item in level)
+                {
+                    if (item == null || item is string || item.GetType().IsPrimitive || !seen.Add(item)) continue;
+                    Visit(item, fieldNames, fields, held);
+                }
+                level = held;
+            }
+            return fields;
+        }
+
+        private static void Visit(object data, string[] fieldNames, List<FieldValue> fields, List<object> held)
+        {
             if (data is IEnumerable items)
             {
                 foreach (var item in items)
                 {
-                    Encrypt(item, fieldNames, key, depth + 1);
+                    held.Add(item);
                 }
                 return;
             }
@@ -58,12 +88,12 @@
                     var value = (string) property.GetValue(data);
                     if (property.CanWrite && !string.IsNullOrEmpty(value) && NamesOf(property).Any(fieldNames.Contains))
                     {
-                        property.SetValue(data, AlromexCrypto.CryptoEncryptAes256(key, key.Substring(0, 16), value));
+                        fields.Add(new FieldValue(data, property, value));
                     }
                 }
                 else if (!property.PropertyType.IsValueType)
                 {
-                    Encrypt(property.GetValue(data), fieldNames, key, depth + 1);
+                    held.Add(property.GetValue(data));
                 }
             }
         }
@@ -77,6 +107,28 @@
                 property.GetCustomAttribute<DescriptionAttribute>()?.Description,
                 property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName
             };
+        }
+
+        private sealed class FieldValue
+        {
+            public FieldValue(object owner, PropertyInfo property, string value)
+            {
+                Owner = owner;
+                Property = property;
+                Value = value;
+            }
+
+            public object Owner { get; }
+            public PropertyInfo Property { get; }
+            public string Value { get; }
+        }
+
+        /// <summary>Tells objects apart by identity, whatever their own Equals says.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private static RSACryptoServiceProvider LoadKeyPair()
